In the tree that selects on release, pressing an item and then changing one's mind leaves no keyboard way out: Escape does nothing to the pending selection, and the release still selects the item. Escape during a held press should call the selection off and return focus to the selected item. That key press should count as handled. Escape at any other time should behave as it does today.

The control splits a click into two steps. As the header comment says, a press records the item and focuses it, and the release selects the recorded item unless something has cleared it. The comment names three things that clear it: a move beyond click tolerance, a button change and lost capture. The keyboard is not among them. A user who presses the wrong folder and holds the button can only back out by dragging away, although Escape is the usual key for abandoning a pointer gesture.

The pending selection lives entirely in _pressedItem, and OnPointerCaptureLost already cancels it by setting that field to null. Escape can use the same mechanism, so the release needs no new state. I put this in an OnKeyDown override, because the press normally gives focus to the item and its key events then bubble up to the tree. A tunnelling handler would see Escape earlier, but it would also take the key from a text box inside an item that uses Escape for its own editing. With the override, an inner control that handles Escape keeps it, and the pending press is then left alone.

Clearing the field is not quite enough. The press has already moved focus to the pressed item, so a cancelled press would leave focus on one item and selection on another, and arrow keys would probably continue from the wrong place. After cancelling I therefore focus the container of SelectedItem, but only if the pressed item itself still has focus. If focus is in a text box inside that item, pressed.IsFocused is false and the text box keeps it. If nothing is selected, or the selected item has no container, focus stays where it is. I mark the event as handled, so that one Escape does not also close a surrounding dialog, for example.

Suppose folder A is selected and the user presses B, hits Escape and releases without moving. Today Escape leaves _pressedItem pointing at B, so the release selects B. With the override, _pressedItem becomes null, focus returns to A, and the release finds no recorded item, so A stays selected. If Escape arrives with no press pending, _pressedItem is null and the event goes to base.OnKeyDown unhandled by this class, as does every other key during a press.

FoldersPanel looks this control up as TreeViewFolders and gains the behaviour without any change, since no public member is added or altered. The header comment has to list Escape among the things that clear the recorded item. A test should pin down the A and B sequence, including focus and e.Handled, then Escape without a press, and Escape while a text box inside the pressed item has focus.

@@ -1,9 +1,10 @@
 /*
  * Moves tree selection from left-button press to release. A press on an item records that item and
  * the press position, focuses the item and skips the base handler. The release then selects the
- * recorded item unless a move beyond click tolerance, a button change or lost capture has cleared
- * it. It also puts focus back on the selected item's container when keyboard focus leaves the tree
- * and lands nowhere.
+ * recorded item unless a move beyond click tolerance, a button change, lost capture or the Escape
+ * key has cleared it. Escape also hands focus from the pressed item back to the selected item's
+ * container. The tree puts focus back on that container as well when keyboard focus leaves the
+ * tree and lands nowhere.
  */
 using System;
 using Avalonia;
@@ -81,6 +82,29 @@
         _pressedItem = null;
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || _pressedItem is null)
+        {
+            base.OnKeyDown(e);
+            return;
+        }
+
+        // Escape calls off the press that is still held, so the coming release selects nothing.
+        var pressed = _pressedItem;
+        _pressedItem = null;
+        // Handled, so the same key press does not also cancel something around the tree.
+        e.Handled = true;
+
+        // A text box inside the item keeps the focus the press gave it.
+        if (!pressed.IsFocused)
+            return;
+
+        // The press moved focus to an item that is not going to be selected, so hand it back.
+        var container = SelectedItem is null ? null : TreeContainerFromItem(SelectedItem);
+        container?.Focus();
+    }
+
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
     {
         base.OnPropertyChanged(change);
